The application setting class can only read the "ApplicationSetting" element. Code that prepares the settings for an application it is about to start has to build that element by hand, so the two sides can drift apart, and a forgotten national code silently reads back as an empty id instead of the default. Let the same class also be filled from known values and put its element into a given xml parent, replacing one already there. Preparing settings must not alter the national code of the running process, and reading and container resolution must keep working as today.

The class summary says what the type does today: it reads the "ApplicationSetting" element and, as a side effect, pushes the national code id into two static converters. The only construction on offer is the parameterless constructor, which fills in defaults and leaves the real values to ReadXmlElement. So the class knows the element in one direction only. Whoever prepares that xml for a started application has to assemble it separately and keep it in step with the reader by discipline alone.

The cost of getting that wrong is already spelled out in the constructor. The comment there says that the default national code differs from the read fallback: a file without NationalCodeId yields Guid.Empty, not NationalCodeConstants.CodeEcNew. A producer that assumes "leave it out and the default applies" is therefore wrong, and nothing tells it so. If the type that understands the element also writes it, that knowledge sits in one place.

Two things are needed: a way to get values into an instance, and a way to get the instance into xml. For the first, a second constructor with five parameters looks obvious, but I avoid it. The program registers this type against IXEP_ApplicationSetting with a plain RegisterType call, and some containers pick the constructor with the most parameters. One that takes strings and a Guid could then break resolution. A static Create method leaves the parameterless constructor as the only one, so the registration has nothing new to choose from. Create starts from that constructor and overwrites all five values.

Routing prepared values through ReadXmlElement instead would also fill an instance, but that sets the static converters. A process that prepares settings for another one, possibly with a different national code, must not have its own converters switched. Create assigns only the instance's properties, and WriteXmlElement only reads them, so neither touches that static state.

Take the default instance. Its language is c_baseLang, its ParentProcessId is -1, both directories are empty strings and the code is CodeEcNew. Today there is no way to turn that into an element. With the new method, writing it into an empty parent gives one "ApplicationSetting" child with the language, two empty directory attributes and CodeEcNew, and no parent process id, because StartedAsChild is false. For Create("DEU", 4120, "D:\Sdf", "C:\Esa", code) all five attributes appear, with the process id as 4120.

Leaving out the process id when there is no parent is deliberate. It keeps a meaningless -1 out of the xml, and a missing id should read back as not started as child. The small loss is that a 0 passed to Create is not preserved as 0, though it means the same thing. The national code gets the opposite treatment and is always written, precisely because its absence does not mean the default. A null string produces no attribute, since SetAttributeValue with null adds nothing, and the reader then applies its own fallback for that value.

If the parent already contains the element, simply adding another would leave two, and the reader most likely takes the first, so the stale values would win. I remove the existing ones and then add the new one. The replacement lands at the end of the parent, which only matters to something that depends on sibling order. Removing by name goes through System.Xml.Linq, so no further import is needed. The interface stays as it is, which means code holding only IXEP_ApplicationSetting does not get the writer; the preparing side uses the class directly, and that seems right for it.

A test should write a created instance and read it into a fresh one, comparing all five values with a positive process id. It should also write the default instance and check that CodeEcNew survives, write twice into the same parent and find a single element, and confirm that Create and WriteXmlElement leave XEP_CombiTypeConventor.NationalCodeId and XEP_DesignSituationConverter.NationalCodeId unchanged. Resolving the interface from the container is worth one check as well.

@@ -11,8 +11,8 @@
 namespace GalnoNo.Concrete.Input
 {
     /// <summary>
-    /// Reads the "ApplicationSetting" element. Besides its own properties, it pushes the national
-    /// code id into two static converters as a side effect.
+    /// Reads and writes the "ApplicationSetting" element. Besides its own properties, reading pushes
+    /// the national code id into two static converters as a side effect. Writing does not.
     /// </summary>
     public class XEP_ApplicationSetting : IXEP_ApplicationSetting
     {
@@ -47,7 +47,7 @@
         /// </summary>
         public XEP_ApplicationSetting()
         {
-            // Defaults apply until ReadXmlElement runs. A ParentProcessId of -1 makes
+            // Defaults apply until ReadXmlElement or Create sets other values. A ParentProcessId of -1 makes
             // StartedAsChild false.
             EsaLang = c_baseLang;
             ParentProcessId = -1;
@@ -56,6 +56,24 @@
             // The constructor default differs from the read fallback: a file without
             // NationalCodeId yields Guid.Empty, not this value.
             NationalCodeId = NationalCodeConstants.CodeEcNew;
+        }
+
+        /// <summary>
+        /// Creates the setting from known values, to be written for an application that is started.
+        /// The static converters of the running process stay untouched.
+        /// </summary>
+        public static XEP_ApplicationSetting Create(string esaLang, int parentProcessId, string userDirectory,
+            string esaRootAppDir, Guid nationalCodeId)
+        {
+            // Not a second constructor: a container that resolves this type could pick that one.
+            return new XEP_ApplicationSetting
+            {
+                EsaLang = esaLang,
+                ParentProcessId = parentProcessId,
+                UserDirectory = userDirectory,
+                EsaRootAppDir = esaRootAppDir,
+                NationalCodeId = nationalCodeId
+            };
         }
 
         /// <summary>
@@ -124,5 +142,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the element that ReadXmlElement reads. An element already present is replaced.
+        /// </summary>
+        /// <param name="elemXmlOutput">Xml that gets the setting element as its child</param>
+        public void WriteXmlElement(XElement elemXmlOutput)
+        {
+            var xmlElem = new XElement(c_xmlElemName);
+            xmlElem.SetAttributeValue(c_xmlAttEsaLang, EsaLang);
+            // Without a parent process there is no id to pass on.
+            if (StartedAsChild)
+            {
+                xmlElem.SetAttributeValue(c_xmlAttParentProcessId, ParentProcessId);
+            }
+            xmlElem.SetAttributeValue(c_xmlAttUserDir, UserDirectory);
+            xmlElem.SetAttributeValue(c_xmlAttEsaRootAppDir, EsaRootAppDir);
+            // Always written, even the default: a missing id would be read back as Guid.Empty.
+            xmlElem.SetAttributeValue(c_xmlElemNationalCodeId, NationalCodeId);
+
+            elemXmlOutput.Elements(c_xmlElemName).Remove();
+            elemXmlOutput.Add(xmlElem);
+        }
     }
 }
